Deploy points and the trajectory renderer created for spell deployment always appear wherever the container places new objects, so a scene cannot keep them together. Let a scene optionally choose the object they are created under. Scenes that choose nothing must behave as they do today.

SingleRangeDeployPoint, MultiRangeDeployPoint and TrajectoryRenderer are each bound with FromComponentInNewPrefab and AsTransient, and nothing in those bindings says where the copy goes in the hierarchy. Every resolve therefore makes a new object under the container's default parent. A scene that wants to move, hide or clear these aiming aids as a group has no setting for it, and each consumer would have to reparent what it receives.

Zenject already covers this: the binder returned by FromComponentInNewPrefab accepts UnderTransform before the scope is chosen. I add one optional Transform field and pass it to the three bindings. A transform group name would also work, but it creates a group by string, whereas a reference lets the scene author pick an existing object and its placement. One shared field is enough, since the three belong to the same aiming step. I leave the deploy pieces and SpellPieceFacade alone, because they are the pieces themselves and their consumers probably put them into UI slots.

The field defaults to null, and UnderTransform with null leaves the parent unset, which is the state the bindings have now, so no branch is needed. CombatInputScene sets this installer up from code and keeps working without touching the new field. One effect to know about: once a parent is assigned, the prefab's local position, rotation and scale apply relative to it, so a scaled parent scales the deploy points too.

As an example, take a scene object called Overlay. Today, resolving MultiRangeDeployPoint twice gives two copies under the default parent, whatever Overlay is. With Overlay assigned, both copies have Overlay as their transform.parent and are still two distinct objects. With the field empty, both land under the default parent as before. A test should pin down the assigned case for all three types, the empty case for at least one, and that two resolves still return different instances.

@@ -26,6 +26,11 @@
         public SpellDeploySettings spellDeploySettings = null;
         public TrajectoryRenderer trajectoryRenderer = null;
 
+        // Optional. Deploy points and trajectory renderers are created under this transform, and
+        // their prefab's local position, rotation and scale then apply relative to it. When left
+        // empty, they go to the container's default parent.
+        public Transform deployOverlayParent = null;
+
         override public void InstallBindings()
         {
             Container.Bind<SpellDeploySettings>().FromInstance(spellDeploySettings);
@@ -53,13 +58,17 @@
                             .FromComponentInNewPrefab(deployPiece).AsTransient();
             }
 
+            // A null parent is the same to Zenject as naming none, so the field can stay empty.
             Container.Bind<SingleRangeDeployPoint>().FromComponentInNewPrefab(
-                singleRangeDeployPointPrefab).AsTransient();
+                singleRangeDeployPointPrefab)
+                .UnderTransform(deployOverlayParent).AsTransient();
             Container.Bind<MultiRangeDeployPoint>().FromComponentInNewPrefab(
-                multiRangeDeployPointPrefab).AsTransient();
+                multiRangeDeployPointPrefab)
+                .UnderTransform(deployOverlayParent).AsTransient();
 
             Container.Bind<TrajectoryRenderer>().FromComponentInNewPrefab(
-                trajectoryRenderer).AsTransient();
+                trajectoryRenderer)
+                .UnderTransform(deployOverlayParent).AsTransient();
             Container.Bind<SpellPieceFacade>().FromComponentInNewPrefab(
                 piecePrefab).AsTransient();
         }
